A shatter stone gives no sign that its life is about to run out. It stands perfectly still for three seconds and then breaks in a single frame, so a player lining up a kick cannot tell a fresh stone from one about to vanish.

Give the stone a visible warning shortly before it expires, on by default for roughly the last three quarters of a second and growing stronger towards the end. Its length and strength should be adjustable per prefab, and it should be possible to turn it off. The three-second life and the place where a shattered stone bursts must not change.

The stone's life is a single stopwatch built with a delay of three seconds, and the only question Update asks of it is whether it is still running. While the answer is yes nothing happens, and the first frame it is no, BreakStone runs and the object is destroyed. Nothing between those two states reaches the screen. For a stone that is meant to be struck by the player, that is a real gap: the one piece of information the player needs is how much time is left, and the stone keeps it to itself.

The information already exists. ChaosQuickStopwatch exposes TimePercentage, which FixedUpdate feeds into a Lerp from originPosition to risePosition, so it must grow from 0 to 1 as the delay passes. Applied to the life stopwatch, one minus that value times the full life gives the seconds remaining. To do that sum I need the three seconds under a name, so the value moves into a constant that both the stopwatch and the sum use. I clamp the percentage, because a physics step may land between the moment the life ends and the Update that notices it.

For the warning itself I want motion and not colour. A tint would need a sprite renderer, and I would have to check where the prefab keeps it and whether anything else writes its colour. The rigidbody is already at hand and is already moved with MovePosition during the rise, so a small horizontal sway through the same call fits the way this class works. One piece of debris at the start marks the onset, using the emitter call that BreakStone makes with 3, here with 1, which is probably the amount.

The work splits along the line the class already draws. Update judges the life, so it also decides when the warning starts; FixedUpdate moves the body, so it does the swaying. The start waits for riseComplete, which keeps two callers from issuing competing MovePosition calls in the same step. It also means the attack object has been deactivated before the stone begins to sway, so the sway should not drag an active hit area about.

Where the sway is centred matters. I could use risePosition, but if something has stopped the body short of it, the stone would jump when the warning begins. Recording the rigidbody's position at the start avoids that, and every step then offsets from the recorded point instead of from the last swayed one, so the error cannot accumulate and the stone cannot drift.

Shatter is the place that would otherwise suffer. It takes shatterPosition straight from the transform, and with a swaying stone that would carry a small random shift into the burst, depending on the instant of the kick. While the stone crumbles, Shatter should use the recorded position; at any other time, including halfway through the rise, it should keep reading the transform. BreakStone still takes its debris position from the transform. At the default strength that is at most 0.06 units off, and having the rubble come from where the stone is drawn seems right to me.

Take a stone resting at (4, 1) with the life stopwatch at 0.5. There are 1.5 seconds left, which is more than 0.75, so it stands still under the present lines and under the new ones. At 0.875 there are 0.375 seconds left. Today it still stands still at (4, 1). With the warning, starting as it should at about 0.75 seconds left, it is halfway through, so the reach is half of 0.06, or 0.03. At ten sways a second it has made 3.75 of them, where the sine is -1, so the body is sent to about (3.97, 1). A Shatter called then still works from (4, 1).

The settings need sensible edges. The comparison is strict and the remaining time never drops below zero, so a duration of zero, or a negative one, never starts the warning and leaves the old behaviour. A duration longer than the life simply starts the warning once the rise is over. To keep that case from beginning at partial strength, I measure growth from the time actually left at the start and not from the configured duration. InverseLerp also returns 0 when both ends are equal, so a warning that begins with nothing left cannot divide by zero.

For callers nothing needs to change. The player code spawns the stone from its prefab, sets riseDelay, and calls Shatter or BreakStone, and all of those keep their names and signatures. The two new settings are public fields with initial values, so an existing prefab should pick up the defaults until someone tunes it. What players will notice is the sway and the early crumb of debris.

A play mode test should pin a few things: the stone does not move between the end of the rise and the start of the warning; it stays within crumbleSway of its resting point afterwards; a duration of zero produces no motion at all; and a Shatter during the warning uses the resting point. It should also confirm that the stone still goes at three seconds. One thing to check by hand is a player standing on top, since a moving body may nudge them slightly; the default strength is small partly for that reason.

@@ -1,7 +1,9 @@
 /*
  * Raises a stone one unit above its spawn point over riseDelay, and deactivates its attack object
  * when the rise ends. The stone then stands until Shatter is called or its three-second life
- * stopwatch runs out. Shatter turns the stone's attack into a levelled EarthBurst that also
+ * stopwatch runs out. For the last crumbleDuration seconds of that life it sways on the spot, more
+ * and more strongly, to warn that it is about to break.
+ * Shatter turns the stone's attack into a levelled EarthBurst that also
  * carries NegateProjectiles. Both paths end in BreakStone, which spawns debris and destroys the
  * object.
  */
@@ -26,7 +28,14 @@
     public Rigidbody2D rigidbody2D;
     public Attack attack;
 
-    ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(3F);
+    private const float LifeDelay = 3F;
+    ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(LifeDelay);
+
+    // Seconds left before the stone breaks on its own.
+    float LifeRemaining
+    {
+        get { return (1F - Mathf.Clamp01(lifeStopwatch.TimePercentage)) * LifeDelay; }
+    }
 
     Vector2 originPosition;
     Vector2 risePosition;
@@ -37,6 +46,17 @@
 
     public int burstLevel = 2;
     public float burstScale = 2.5F;
+
+    // How many seconds before the end of its life the stone starts to crumble. Zero or less turns
+    // the warning off.
+    public float crumbleDuration = 0.75F;
+    // Furthest the stone sways to either side, in units. Reached as its life ends.
+    public float crumbleSway = 0.06F;
+    private const float CrumbleSwaysPerSecond = 10F;
+    bool isCrumbling;
+    float crumbleStartRemaining;
+    Vector2 crumblePosition;
+
     Vector2 shatterPosition;
 
     public void Awake()
@@ -60,6 +80,8 @@
     {
         if (!lifeStopwatch.IsRunning)
             BreakStone();
+        else if (!isCrumbling && riseComplete && LifeRemaining < crumbleDuration)
+            StartCrumble();
     }
 
     public void FixedUpdate()
@@ -73,10 +95,14 @@
             if (riseComplete)
                 attack.gameObject.SetActive(false);
         }
+        else if (isCrumbling)
+            SwayWhileCrumbling();
     }
+
     public void Shatter()
     {
-        shatterPosition = transform.position;
+        // A crumbling stone sways around its resting place, the burst should not.
+        shatterPosition = isCrumbling ? crumblePosition : (Vector2)transform.position;
         // The level is raised before the burst is created, so the burst receives the upgraded
         // atkInfo.
         attack.ChangeAttackInfoLevel(burstLevel);
@@ -94,4 +120,22 @@
         PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(3, transform.position, RockDebrisEmitter.SmallCircleExplosionOverride);
         Destroy(gameObject);
     }
+
+    void StartCrumble()
+    {
+        isCrumbling = true;
+        crumbleStartRemaining = LifeRemaining;
+        crumblePosition = rigidbody2D.position;
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(1, transform.position, RockDebrisEmitter.SmallCircleExplosionOverride);
+    }
+
+    void SwayWhileCrumbling()
+    {
+        float remaining = LifeRemaining;
+        // The reach grows from nothing when the crumbling starts to crumbleSway when life ends.
+        float reach = crumbleSway * Mathf.InverseLerp(crumbleStartRemaining, 0F, remaining);
+        float sways = (crumbleStartRemaining - remaining) * CrumbleSwaysPerSecond;
+        float offset = Mathf.Sin(sways * 2F * Mathf.PI) * reach;
+        rigidbody2D.MovePosition(crumblePosition + Vector2.right * offset);
+    }
 }
